When a concrete beam result set carries results for fewer elements than it has IDs, the decompose component writes the element IDs and then fails with a bare indexing exception. The user cannot tell which result is short or by how much, and the ID output is left without matching trees.

The component should report an error for each output whose results do not cover every element, giving the output's name and both counts. In that case it should write nothing for that result set, not even the IDs. Complete result sets must decompose exactly as they do now.

Right after reading gg.Value, SolveInstance sends res.mIDs to output 0 and only then starts building trees. The loop that fills them runs to res.mIDs.Count, and its own comment admits the condition: every per-element array needs an entry for each index below that count, or indexing it throws before any tree is set. So the ID count is trusted as the length of everything else, and nothing compares the two before work begins.

The result is a poor failure in two ways. The exception that escapes says an index is out of range but cannot say which of the result arrays is short, which is the one fact somebody needs to trace the bad result set. By then the ID list has also gone out, so the component has announced elements for which it never delivers results. The cause is the order of work: the mismatch is knowable up front but is discovered halfway through.

I want the comparison to happen before the first SetDataList, covering all thirteen arrays that feed outputs 1 to 13, including mErrorSummary and mWarningSummary. If any of them is short, the method returns with nothing written. The results are combined with &=, which always evaluates its right-hand side, so one solve reports every short output instead of stopping at the first. Somebody with three incomplete arrays then sees three messages at once and does not have to discover them one by one.

Two alternatives come to mind. Wrapping the loop in a try/catch would be shorter, but the caught exception still does not know which array failed, and the IDs would already be out. Emitting the branches that do exist and warning about the rest is friendlier at first sight, but these are design results, and a tree with a missing branch is easy to misread downstream as an element with nothing to report. An error with no output is the safer reading, and it keeps today's outcome that an incomplete set does not decompose.

Take three IDs and a mTopCombo with two entries, everything else complete. Today the IDs are written, the loop gets through indices 0 and 1, and index 2 throws with no tree set. With the check, output 2 is found to have two entries against three elements, the component shows an error ending in "has results for 2 of 3 elements, so no results are output.", and no output is written. With three entries in every array, each check returns true and the method continues to the same SetDataList call and the same loop as before.

The edges need some care. An array with more entries than IDs works today because the loop never reaches the surplus, so the comparison accepts any count at or above the element count. An array that is null counts as zero entries: with IDs present that is reported like any other shortage, and with an empty ID list it passes, since zero covers zero and the loop body never runs. A null entry inside an array of the right length is a different fault, which this check does not detect.

The check takes its entries as IEnumerable<T>, because the element types differ between number and text results, and Count() then serves whether the fields are lists or arrays. That needs the System.Collections.Generic import; System.Linq is already there. The output name comes from Params.Output at the same index, so the message uses the registered name and no second list of names has to be maintained. I still have to check that the fields really are enumerable, though the indexing and the existing comment's wording make that very probable. That comment also has to change, since a short array no longer gets as far as the loop.

A test should pin down a complete set giving unchanged outputs, one short array giving exactly one error with the right name and counts and no IDs, and two short arrays giving two errors. A surplus entry and an empty ID list should both pass without a message. The pairing of index and field deserves its own cases, because a swapped number would compile and simply blame the wrong output.

@@ -9,6 +9,7 @@
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Grasshopper.Kernel.Types;
@@ -70,6 +71,28 @@
             if (DA.GetData(0, ref gg))
             {
                 Results.SAPResultsSetConcBeamUtilisationSummary res = gg.Value;
+                int elementCount = res.mIDs.Count;
+                // Every output is checked before any is written. &= always runs the check on its
+                // right, so one solve reports all outputs that fall short.
+                bool complete = true;
+                complete &= CoversAllElements(1, res.mLocation, elementCount);
+                complete &= CoversAllElements(2, res.mTopCombo, elementCount);
+                complete &= CoversAllElements(3, res.mTopArea, elementCount);
+                complete &= CoversAllElements(4, res.mBotCombo, elementCount);
+                complete &= CoversAllElements(5, res.mBotArea, elementCount);
+                complete &= CoversAllElements(6, res.mVmajorCombo, elementCount);
+                complete &= CoversAllElements(7, res.mVmajorArea, elementCount);
+                complete &= CoversAllElements(8, res.mTLCombo, elementCount);
+                complete &= CoversAllElements(9, res.mTLArea, elementCount);
+                complete &= CoversAllElements(10, res.mTTCombo, elementCount);
+                complete &= CoversAllElements(11, res.mTTArea, elementCount);
+                complete &= CoversAllElements(12, res.mErrorSummary, elementCount);
+                complete &= CoversAllElements(13, res.mWarningSummary, elementCount);
+                if (!complete)
+                {
+                    return;
+                }
+
                 // The ID list fixes element order, and every tree below uses the same index i for
                 // its branches.
                 DA.SetDataList(0, res.mIDs);
@@ -87,8 +110,8 @@
                 GH_Structure<GH_Number> oGH_Structure9 = new GH_Structure<GH_Number>();
                 GH_Structure<GH_String> oGH_Structure10 = new GH_Structure<GH_String>();
                 GH_Structure<GH_Number> oGH_Structure11 = new GH_Structure<GH_Number>();
-                // Every per-element array must have an entry for each index below mIDs.Count, or
-                // indexing it throws before any tree is set.
+                // The checks above ensure that every per-element array has an entry for each index
+                // below mIDs.Count, so indexing one here cannot run past its end.
                 for (int i = 0; i < res.mIDs.Count; i++)
                 {
                     // Each branch path is the output's target path with the element index
@@ -141,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the results for one output have an entry for every element. Otherwise
+        /// it puts an error on the component that names the output and gives both counts.
+        /// </summary>
+        private bool CoversAllElements<T>(int outputIndex, IEnumerable<T> entries, int elementCount)
+        {
+            // A null array counts as zero entries. Surplus entries are never read, so they are
+            // accepted.
+            int entryCount = entries == null ? 0 : entries.Count();
+            if (entryCount >= elementCount)
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Output \"{0}\" has results for {1} of {2} elements, so no results are output.", Params.Output[outputIndex].Name, entryCount, elementCount));
+            return false;
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // Only base component data is serialised; this component stores no settings of its
